Weapon contact is tested only against the exact target box. A thin blade that passes just beside a target, or that the client sees touching a target the server holds a hair away, never registers. There is no way to allow any grace distance.

Callers should be able to ask for a contact test with a tolerance: a non-negative distance by which the target may be missed and still count. The reported contact point must still lie on the real target. Calls that give no tolerance must behave exactly as they do today.

Today `CombatWeaponVolume.TryContact` first does a cheap test of `box` against `worldBounds`, the axis-aligned hull of the volume's eight world corners. It then clips edges in both directions. The volume's twelve world edges are clipped against `box`. The box's twelve edges are shifted by `position`, carried into local space by `inverse`, and clipped against `local`. Every hit goes through `accept`, which keeps the one nearest `position` and stores it clamped into `box`. The test is exact. The weapon box and the target box must really overlap, apart from float error in `transform`.

That exactness is the gap. The weapon boxes are thin, like the 0.1-wide blade the geometry tests build. Such a box can sweep past a target's selection box by a few centimetres and the method returns false. Sampling between frames does not help if every sample lies just outside. The server also probably re-checks a contact the client reported from slightly different positions, and a tiny disagreement turns into a rejected hit. No parameter lets a caller say "close enough".

What I want is a margin argument on `TryContact` that grows the target box by that distance on every side before anything is tested. I considered growing the weapon's `local` box instead, at construction. That would change `Corners`, and callers read `Corners` directly for things other than contact, such as comparing successive volumes for separation and choosing the leading face. Their results would shift. Growing the target only inside `TryContact` keeps the volume itself untouched, and each call can pick its own tolerance.

The margin goes last, as an optional `double margin = 0d` after the out parameter. C# allows that, and the existing call `blade.TryContact(box, out _)` compiles and means what it means today. I prefer one method with an optional argument to a second overload. There is only one algorithm, and an overload would just forward.

The grown box is built by a small private `inflate` helper. It lowers each minimum and raises each maximum by the margin, using the same six-argument constructor order the file already uses for `worldBounds`: min X, Y, Z, then max X, Y, Z. At a margin of exactly zero it returns `box` itself. The zero case is then the same value, not merely a numerically equal one.

Inside `TryContact`, everything that decides whether there is contact uses the grown box, called `target`. That covers the hull rejection against `worldBounds`, the volume's world edges passed to `segment`, and the box corners moved into local space. These must all change together. If the hull test used `target` but the edges used `box`, a near miss would pass the cheap test and then fail clipping, which gains nothing. If the local-space pass used `box` while the world pass used `target`, the result would depend on which pass found the hit. Growing the target and clipping against it in both directions tests the weapon box against the box-shaped dilation of the target. That is the intended tolerance, with square corners rather than rounded ones, which is fine for grace distance.

The one place that keeps using the original `box` is the clamp in `accept`. A contact found against the grown box may lie up to `margin` outside the real target. Reporting that point would put hit effects and server checks in empty air. Clamping it into `box` snaps it onto the nearest point of the real target. Distance to `position` is still measured on the unclamped point, as the existing comment says, so which hit wins is decided in the grown geometry. I extend that comment to say the clamp goes into the original box.

For bad input, a negative margin would shrink the box and could invert it, and NaN or infinity would poison every comparison. I throw `ArgumentOutOfRangeException` for a margin that is non-finite or below zero. The margin comes from calling code or settings, not from network data about the target, so a bad value is a programming error and should be loud. A false return would look like a miss. The `contact = default` assignment stays first. The `!box.IsValid` early return stays and is still checked on the original box, so an invalid target cannot become valid by being grown. I also check `target.IsValid`. It costs nothing, and it probably catches a finite but enormous margin that overflows the bounds.

Take the blade from the tests: local box (0, 0, 0, .1, 1, .1) under `RotateZ(π/2)`, placed at `at`. The rotation sends local y to world −x, so relative to `at` the blade spans x from −1 to 0, y from 0 to .1 and z from 0 to .1. The target box (.5, −1, −1, 2, 1, 1) translated by `at` begins half a unit away in x. Today `box.MinX` exceeds `worldBounds.MaxX` and the call returns false. That stays true with no margin and with a margin of .25, because the grown minimum .25 is still beyond 0.

With a margin of .6 the grown box starts at x = −.1 relative to `at` and reaches from −1.6 to 1.6 in y and z. The blade now overlaps it, and the corner at local origin, which is `at` itself, lies inside. Clipping yields hits in the region of the blade with x between −.1 and 0. Whichever wins, clamping into the original box moves x up to .5, and y and z already lie inside the target. So the reported contact is `at` plus (.5, y, z) for some y in [0, .1] and z in [0, .1], on the target's near face. The returned point is never inside the gap.

The zero-length branch in `segment` also receives `target`, so a degenerate edge counts if it lies within the grown box. That matches the rest. `segment`'s own clamp test still says whether the point lies in the box it was given, which is now the grown one, so its comment stays true. `CombatGeometry.TryContact` is handed the grown box the same way it was handed the exact one. I do not expect it to care how the box was built.

The class summary says `worldBounds` rejects distant boxes early. I add that the rejection and clipping run against the target grown by any margin passed in. The method summary gains the margin rules: grow before the hull test and clipping, clamp into the original box, zero means exact, negative or non-finite throws. Nothing in `TryGetTiming`, `TryGetContactWindow` or the motion code is involved. No setting or wire format changes, because callers opt in by passing a value. The server probably wants one eventually, but that belongs in the server system, not here.

Tests should pin down several things. With margin 0, the existing blade case still returns false. With .25 it still misses. With .6 it hits, and the contact, minus `at`, has x equal to .5 and y and z within [0, .1]. A negative margin and `double.NaN` both throw `ArgumentOutOfRangeException`. A box that already overlaps gives the same contact at margin 0 as when the argument is omitted.

@@ -205,7 +205,9 @@
 /// <summary>
 /// Oriented weapon box: a local box carried into world space by the matrix plus an offset position.
 /// Corners are indexed by bits, bit 1 picking max X, bit 2 max Y and bit 4 max Z, and worldBounds
-/// is their axis-aligned hull, used to reject distant boxes early.
+/// is their axis-aligned hull, used to reject distant boxes early. TryContact can grow the target
+/// box by a margin first, in which case both the early rejection and the clipping run against the
+/// grown box.
 /// </summary>
 public sealed class CombatWeaponVolume
 {
@@ -230,26 +232,37 @@
     /// world edges against box, and box's edges, shifted by position and carried into local space
     /// by the inverse, against the local box, with hits mapped back to world. The hit closest to
     /// position wins and is clamped into box.
-    /// </summary>
-    public bool TryContact(CombatBox box, out CombatPoint contact)
+    /// A positive margin grows box by that distance on every side before the hull test and the
+    /// clipping, so a weapon passing within margin of box still makes contact; the reported point
+    /// is clamped into the original box, never the grown one. A margin of zero tests box exactly.
+    /// A negative or non-finite margin throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool TryContact(CombatBox box, out CombatPoint contact, double margin = 0d)
     {
         contact = default;
-        if (!box.IsValid || box.MinX > worldBounds.MaxX || box.MaxX < worldBounds.MinX
-            || box.MinY > worldBounds.MaxY || box.MaxY < worldBounds.MinY
-            || box.MinZ > worldBounds.MaxZ || box.MaxZ < worldBounds.MinZ) return false;
+        if (!double.IsFinite(margin) || margin < 0d)
+            throw new ArgumentOutOfRangeException(nameof(margin), margin,
+                "Contact margin must be finite and not negative.");
+        if (!box.IsValid) return false;
+        // Every test below runs against the grown box; only the final clamp uses box itself.
+        var target = inflate(box, margin);
+        if (!target.IsValid || target.MinX > worldBounds.MaxX || target.MaxX < worldBounds.MinX
+            || target.MinY > worldBounds.MaxY || target.MaxY < worldBounds.MinY
+            || target.MinZ > worldBounds.MaxZ || target.MaxZ < worldBounds.MinZ) return false;
         double nearest = double.PositiveInfinity; CombatPoint best = default;
         void accept(CombatPoint point) {
             double at = (point - position).LengthSquared;
-            // Distance is measured on the unclamped point; only the stored result is clamped.
+            // Distance is measured on the unclamped point; only the stored result is clamped, and
+            // into the original box rather than the grown one.
             if (at < nearest) { nearest = at; best = box.Clamp(point); }
         }
         Span<CombatPoint> localCorners = stackalloc CombatPoint[8];
-        for (int i = 0; i < 8; i++) localCorners[i] = transform(inverse, corner(box, i) - position);
+        for (int i = 0; i < 8; i++) localCorners[i] = transform(inverse, corner(target, i) - position);
         // Pairs each corner with the neighbour differing in one bit, so each edge is visited once.
         for (int i = 0; i < 8; i++)
             for (int bit = 1; bit <= 4; bit <<= 1)
                 if ((i & bit) == 0) {
-        if (segment(Corners[i], Corners[i | bit], box, out var point)) accept(point);
+        if (segment(Corners[i], Corners[i | bit], target, out var point)) accept(point);
                     if (segment(localCorners[i], localCorners[i | bit], local, out point))
                         accept(transform(matrix, point) + position);
                 }
@@ -268,6 +281,12 @@
     private static CombatPoint corner(CombatBox box, int i) => new((i & 1) == 0 ? box.MinX : box.MaxX,
         (i & 2) == 0 ? box.MinY : box.MaxY, (i & 4) == 0 ? box.MinZ : box.MaxZ);
     /// <summary>
+    /// Grows box by margin on every side; a margin of zero returns box unchanged.
+    /// </summary>
+    private static CombatBox inflate(CombatBox box, double margin) => margin == 0d ? box
+        : new(box.MinX - margin, box.MinY - margin, box.MinZ - margin,
+            box.MaxX + margin, box.MaxY + margin, box.MaxZ + margin);
+    /// <summary>
     /// Applies the matrix as an affine transform with w = 1 and drops the fourth component.
     /// </summary>
     private static CombatPoint transform(Vintagestory.API.Client.Matrixf matrix, CombatPoint point) {
